Ordering falls back on the limit position only when two coordinates are bit-for-bit equal. Coordinates that come out of sums and differences often differ in the last digits, so a lower limit can sort after an upper limit at what is really the same coordinate. Callers need to be able to say how far apart two coordinates may be and still count as the same one, both when comparing two values and when sorting ascending or descending. An unusable distance should be refused. Comparisons and sorts that give no distance must behave exactly as they do now.

The position attached to a coordinate matters for ordering only when two coordinates tie. At present a tie means strict equality: both nested comparers test a.m_c against b.m_c with less-than and greater-than, and only the final else reaches ConfrontaPosizioni. CompareTo has the same shape on m_c and obj.m_c. Any difference at all, however small, settles the order before the position is looked at.

That is fragile for a type whose coordinates are meant to be added and subtracted. Take a with coordinate 0.1 + 0.2, which as a double is 0.30000000000000004, and position LimiteInf, and b with coordinate 0.3 and position LimiteSup. To a person these are the lower and upper limit of one coordinate, so a belongs first. ConfrontaCres.Compare(a, b) finds a.m_c greater than b.m_c and returns 1, which puts the upper limit first. ConfrontaDecr returns -1 for the same pair, which is equally the wrong way round.

The remedy is to let the caller supply the distance within which two coordinates count as one. Only the caller knows the unit and the size of its data, so I do not want to pick a built-in value, and I do not want the existing comparison to become tolerant silently. The plain CompareTo keeps its body, and a second CompareTo takes the tolerance as an extra argument. The comparers get a second constructor next to the parameterless one.

With a tolerance of 1e-9, the example pair is about 5.6e-17 apart, so the coordinates tie and the positions decide: LimiteInf against LimiteSup gives -1 in the ascending comparer. The descending comparer negates that and gives 1, so the upper limit comes first there, as its own description promises for a shared coordinate. A pair such as 0.3 and 0.4 is far more than 1e-9 apart and still orders by coordinate, whatever the positions are.

One alternative is to round coordinates before comparing them. I reject it because rounding only moves the problem: two values on either side of a rounding boundary land in different cells even when they are a hair apart. It would also tempt callers to store the rounded number, which loses data. A distance test treats every pair of neighbours alike and leaves the stored coordinates alone.

How the distance is computed deserves some care. Writing the test as a less than b minus tolerance, and its mirror as a greater than b plus tolerance, rounds differently in the two directions, so near the boundary Compare(a, b) and Compare(b, a) could fail to be opposites. I first find which coordinate is smaller, then subtract the smaller from the larger and test that one difference. Swapping the operands then only swaps the sign of the answer.

The same form makes a zero tolerance equivalent to the present strict tests. Two different finite doubles never subtract to zero, because the difference falls back on subnormal numbers, so it is greater than 0 whenever the coordinates differ. Infinities behave as well: equal infinities never reach the subtraction, and an infinity against a finite number gives an infinite distance. That lets the parameterless constructors simply pass zero, so both comparers need only one code path.

NaN needs a look because neither ordering test holds for it. In the present comparers a NaN coordinate falls through to the positions, and I keep precisely that: the coordinate comparison returns 0 when neither test is true, and the positions then decide. I am not trying to give NaN a better place here, since that would change the results of existing sorts for a reason unrelated to rounding.

The tolerance itself has to be checked. A negative one makes no sense as a distance, and a NaN one would make every distance test false, so all coordinates would silently tie. I refuse both with ArgumentOutOfRangeException, using a negated greater-or-equal test so that NaN is caught without a separate condition. The comparers check it in the constructor, so a bad value fails where it is given and not in the middle of a sort. The comparison method checks it on each call.

There is a real limit to this feature, and it has to be stated in the comments. Being within a tolerance is not transitive. With a tolerance of 1, take (0, LimiteSup), an exact 0.6 and (1.2, LimiteInf). The first sorts after the second by position, the second sorts after the third by position, and yet the third sorts after the first by coordinate, because 1.2 is more than 1. That is a cycle, and no sort can honour it.

So the tolerance has to be large compared with rounding noise and small compared with the spacing between coordinates that are truly distinct. When every pair is either the same coordinate up to rounding or clearly further apart than the tolerance, the order is consistent. I put this in the description of the new comparison and of the ascending comparer. I prefer that to detecting it, because a comparer sees one pair at a time and cannot know about the rest of the list.

For the structure, I want the tolerant rule in one place. One private helper compares two coordinates within a tolerance, and another applies it and then falls back on ConfrontaPosizioni. The new CompareTo and both Compare methods go through the second one. The descending comparer returns zero minus the ascending result, which reverses coordinates and positions together, just as its two swapped tests and its negated position result do now. The object overloads need no change of their own as long as they end in the typed Compare.

I leave Equals and the comparison operators out. An operator has nowhere to take a tolerance, and an equality that is not transitive is a poor fit for anything that hashes or groups values. A caller who wants to know whether two values match within a tolerance can ask whether the new comparison returns 0, which also requires the positions to agree. Callers that build the comparers without arguments keep compiling and get the same order.

Tests should pin down the 0.30000000000000004 and 0.3 pair with opposite limits, in both comparers and in the direct comparison, without a tolerance and with 1e-9. They should check that swapping the operands flips the sign, including a pair exactly at the tolerance, such as 1 and 1.5 with 0.5, where the coordinates must tie. A zero tolerance should agree with the plain comparison over ordinary values, infinities and NaN. Finally, -1 and NaN as tolerances should throw from the method and from both constructors.

@@ -6,7 +6,8 @@
  * the exact value, which sorts before an upper limit. Conversion to double steps off a limit by
  * double.Epsilon or by a caller-given amount. The struct writes and reads itself as one XML
  * element with versione, c and p attributes, and two nested comparers sort it ascending or
- * descending.
+ * descending. A comparison or a comparer can also be given a tolerance, within which two coordinates
+ * count as the same one and the positions decide; without it only identical coordinates tie.
  */
 namespace MideVan
 {
@@ -130,6 +131,46 @@
       return 0;
     }
 
+    /// <summary>
+    /// Gives back a usable tolerance, zero or more; a negative or NaN one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static double VerificaTolleranza(double tolleranza)
+    {
+      // The negated test also catches NaN, for which every comparison is false.
+      if (!(tolleranza >= 0))
+        throw new ArgumentOutOfRangeException("tolleranza");
+      return tolleranza;
+    }
+
+    /// <summary>
+    /// Gives the sign of ca against cb, or 0 when they are at most tolleranza apart. With a zero
+    /// tolerance only identical coordinates give 0, apart from NaN, which ties with everything.
+    /// </summary>
+    private static int ConfrontaCoordinate(double ca, double cb, double tolleranza)
+    {
+      // Always taking the smaller from the larger gives the same distance for both operand orders,
+      // so swapping ca and cb does nothing but change the sign of the result.
+      if (ca < cb)
+        return (cb - ca > tolleranza) ? -1 : 0;
+      else if (ca > cb)
+        return (ca - cb > tolleranza) ? 1 : 0;
+      else
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the coordinates within the tolerance and, when they tie, the positions. The
+    /// tolerance must already have been checked.
+    /// </summary>
+    private static int ConfrontaConTolleranza(MatCoordLim a, MatCoordLim b, double tolleranza)
+    {
+      int cc = ConfrontaCoordinate(a.m_c, b.m_c, tolleranza);
+      if (cc != 0)
+        return cc;
+      return ConfrontaPosizioni(a.m_p, b.m_p);
+    }
+
     public MatCoordLim(double c) : this(c, TipoPosizione.ValoreEsatto) {}
 
     public MatCoordLim(double c, TipoPosizione p)
@@ -308,6 +349,22 @@
         return 1;
       else
         return ConfrontaPosizioni(m_p, obj.m_p);
+    }
+
+    /// <summary>
+    /// Like CompareTo, but coordinates at most tolleranza apart count as the same one, so the
+    /// position decides: with 1e-9, (0.1 + 0.2, LimiteInf) comes before (0.3, LimiteSup) even
+    /// though the sum is slightly more than 0.3. A negative or NaN tolerance throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    /// <remarks>
+    /// The order is consistent only if the tolerance is well below the spacing of the coordinates
+    /// that are really distinct. With a tolerance of 1, (0, LimiteSup) comes after 0.6 and 0.6
+    /// after (1.2, LimiteInf), yet (1.2, LimiteInf) comes after (0, LimiteSup).
+    /// </remarks>
+    public int CompareTo(MatCoordLim obj, double tolleranza)
+    {
+      return ConfrontaConTolleranza(this, obj, VerificaTolleranza(tolleranza));
     }
 
 
@@ -472,11 +529,25 @@
     }
 
     /// <summary>
-    /// Uses the same order as CompareTo; in the object overload, nulls go after every value.
+    /// Uses the same order as CompareTo; in the object overload, nulls go after every value. Built
+    /// with a tolerance, it uses the order of the CompareTo that takes one, so any two coordinates
+    /// to be sorted must be either the same up to rounding or clearly further apart than that.
     /// </summary>
     public class ConfrontaCres : System.Collections.IComparer, System.Collections.Generic.IComparer<MatCoordLim>
     {
-      public ConfrontaCres() {}
+      private readonly double m_tolleranza;
+
+      public ConfrontaCres() : this(0) {}
+
+      /// <summary>
+      /// Coordinates at most tolleranza apart are ordered by position; a negative or NaN tolerance
+      /// throws ArgumentOutOfRangeException.
+      /// </summary>
+      public ConfrontaCres(double tolleranza)
+      {
+        // Checked here so that a bad value fails at once and not in the middle of a sort.
+        m_tolleranza = MatCoordLim.VerificaTolleranza(tolleranza);
+      }
 
       public int Compare(object a, object b)
       {
@@ -493,22 +564,29 @@
 
       public int Compare(MatCoordLim a, MatCoordLim b)
       {
-        if (a.m_c < b.m_c)
-          return -1;
-        else if (a.m_c > b.m_c)
-          return 1;
-        else
-          return MatCoordLim.ConfrontaPosizioni(a.m_p, b.m_p);
+        return MatCoordLim.ConfrontaConTolleranza(a, b, m_tolleranza);
       }
     }
 
     /// <summary>
     /// Reverses both the coordinate and the position order, so at the same coordinate (4,
-    /// LimiteSup) comes before 4, which comes before (4, LimiteInf); nulls still go last.
+    /// LimiteSup) comes before 4, which comes before (4, LimiteInf); nulls still go last. A
+    /// tolerance works as in ConfrontaCres, with the same care needed in choosing it.
     /// </summary>
     public class ConfrontaDecr : System.Collections.IComparer, System.Collections.Generic.IComparer<MatCoordLim>
     {
-      public ConfrontaDecr() { }
+      private readonly double m_tolleranza;
+
+      public ConfrontaDecr() : this(0) { }
+
+      /// <summary>
+      /// Coordinates at most tolleranza apart are ordered by position, upper limit first; a
+      /// negative or NaN tolerance throws ArgumentOutOfRangeException.
+      /// </summary>
+      public ConfrontaDecr(double tolleranza)
+      {
+        m_tolleranza = MatCoordLim.VerificaTolleranza(tolleranza);
+      }
 
       public int Compare(object a, object b)
       {
@@ -525,12 +603,8 @@
 
       public int Compare(MatCoordLim a, MatCoordLim b)
       {
-        if (a.m_c > b.m_c)
-          return -1;
-        else if (a.m_c < b.m_c)
-          return 1;
-        else
-          return 0 - MatCoordLim.ConfrontaPosizioni(a.m_p, b.m_p);
+        // Negating the ascending result reverses coordinates and positions together.
+        return 0 - MatCoordLim.ConfrontaConTolleranza(a, b, m_tolleranza);
       }
     }
   }
